In the online document viewer, the full path of the current document can belong to another document. When the selected document has no file name, or the viewing context has no directory, the path of the previously shown file is still given, or reading it fails outright. The same happens when the viewer receives a context with a different directory and the file name is unchanged. The open command and the open-locally button then act on the wrong file. The path must always describe the current document in the current directory, and be empty when there is none.

CheminFichierComplet is meant to answer one question: where is the file of the document currently selected? Today it answers a slightly different one, namely what was the last path that could be built. ObtenirCheminFichierComplet keeps its result in DernierNomFichierCharge, keeps the file name behind it in NomFichierDocumentCourant, and, while a document is selected, only assigns either when both the document's NomFichier and Contexte.Chemin are filled. When one of them is missing, the method falls through and returns whatever is already stored.

Take Chemin equal to C:\Docs and a first document named a.pdf. The path becomes C:\Docs\a.pdf and is stored. The user then moves to a document whose NomFichier is an empty string. The outer condition holds, because the empty name differs from a.pdf, but the inner one does not, so nothing is reassigned and the method returns C:\Docs\a.pdf for a document that has no file at all. With the new lines the same move gives an empty string.

A null NomFichier goes wrong in another way. Once a path is stored, the first half of the outer condition is false and the second half calls Equals on DocumentCourant.NomFichier, which throws a NullReferenceException. So depending on whether the name is empty or null, the same situation yields either someone else's path or an exception inside a property getter. I want both to mean the same thing: there is no path.

The third case comes from the directory. The stored path is compared on file name only, never on Chemin. If the viewer is given a new context whose directory is D:\Autre and its document is again called a.pdf, the name matches, the stored value is not empty, and C:\Docs\a.pdf comes back. The form does pass a context to the module through InitialiserContexteVisualisation, so a second context on a living module is at least possible; whether the popup is reused that way in practice still has to be checked. The new lines give D:\Autre\a.pdf without needing to know.

The consequences show up where the path is read. The CanExecute handler of the open command only tests that CheminFichierComplet is not empty, so a leftover path enables the command for a document that has nothing to open, and executing it most likely launches the previous file. ButtonOuvrirEnLocalVisibility passes the same value to File.Exists, and a leftover path usually points at a file that does exist, so outside FAH mode, and for a document the rules refuse to show online, the button appears as well. Opening the wrong accounting document without any sign of it is worse than not opening one.

I could repair the stored value instead: reset DernierNomFichierCharge when the name or the directory is missing, remember the directory next to the file name, and guard the Equals call. That would work, but it needs a third remembered value and a reset for each way the inputs can change. The storing is the cause of every case above, and what it saves is a single Path.Combine, which does string work and never touches the disk. The costly part, File.Exists, sits in the button's getter and is not spared by it anyway.

So I compute the path from the current state on every read. The method takes the file name from DocumentCourant through a null-conditional access, returns an empty string if that name or Contexte.Chemin is empty, and otherwise combines the two. No selection, a null name and an empty name all meet in one test. The order of that test matters: the name comes first, so Contexte is not touched when no document is selected, just as the present code only reaches it under the check on DocumentCourant.

With nothing left to store, DernierNomFichierCharge and NomFichierDocumentCourant have no purpose and I drop both. They are private, so neither the form nor the dependent module deriving from this class can be using them. CheminFichierComplet itself keeps its name, its type and its DependOn attribute, so bindings and handlers that read it stay as they are.

One small difference deserves a mention. On a fresh module whose first document has no file name, the present method returns null, because nothing has ever been stored; from now on it returns an empty string. That is already the value given when no document is selected, so readers have to cope with it today, and both string.IsNullOrEmpty in the CanExecute handler and File.Exists in the button treat the two alike. Having a single value for no path seems cleaner to me than keeping the accidental null.

For ordinary documents nothing moves. With C:\Docs and a.pdf, then b.pdf, the present lines give C:\Docs\a.pdf and C:\Docs\b.pdf, and so do the new ones. Reading the property twice in a row on the same document still gives the same string. A name that Path.Combine rejects throws on the first read now as it did before; I do not try to hide that, since it is a different question from the one at hand.

Some comments have to follow. The one in the CheminFichierComplet getter speaks of a cached result, which becomes false. The one above the CanExecute test already claims that a file name and a directory are required, which is only true once the leftover path is gone, so I complete it with what happens otherwise. The one in the button's getter explains the empty path only by the absence of a current document, and it should now cover a missing file name or directory as well.

A test should walk through the sequence rather than single states, since the fault depends on what was read before. Read the path for a.pdf, move to a document with an empty name, and expect an empty string and a disabled open command; repeat with a null name and expect no exception. Then initialise a second context with another directory and the same file name, and expect the new directory in the result. A last check on a.pdf followed by b.pdf pins the normal case.

@@ -389,7 +389,8 @@
         private static void OuvrirDocumentCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<VisualisationDocumentEnLigneModule> e)
         {
             // Enabled only when a full path is available, which requires a current document with a
-            // file name and a non-empty Contexte.Chemin.
+            // file name and a non-empty Contexte.Chemin. In every other case the path is empty and
+            // the command is disabled.
             e.CanExecute = !(string.IsNullOrEmpty(e.EntityView.CheminFichierComplet));
         }
 
@@ -417,8 +418,8 @@
         public string CheminFichierComplet
         {
             get { 
-                // Recomputed each time the dependency fires, but the result is cached in
-                // DernierNomFichierCharge between changes of file name.
+                // Computed on every read from the current document and the current context, so it
+                // never describes a previously selected document.
                 return ObtenirCheminFichierComplet(); 
             }
 
@@ -426,32 +427,18 @@
 
         private string ObtenirCheminFichierComplet()
         {
-            if (DocumentCourant != null)
-            {
-                // The path is rebuilt only when nothing is cached yet or the current document's
-                // file name differs from the cached one. For example, with Chemin "C:\Docs" and
-                // file "a.pdf" it gives "C:\Docs\a.pdf", and moving to "b.pdf" rebuilds it as
-                // "C:\Docs\b.pdf".
-                if (DernierNomFichierCharge.IsNullOrEmpty() || !DocumentCourant.NomFichier.Equals(NomFichierDocumentCourant))
-                {
-                    // When the new file name or Chemin is empty, nothing is reassigned and the
-                    // previously cached path is returned unchanged.
-                    if (DocumentCourant.NomFichier.IsNotNullOrEmpty() && Contexte.Chemin.IsNotNullOrEmpty())
-                    {
-                        DernierNomFichierCharge = Path.Combine(Contexte.Chemin, DocumentCourant.NomFichier);
-                        NomFichierDocumentCourant = DocumentCourant.NomFichier;
-                    }
-                }
-            }
-
-            // Without a current document the cached path becomes empty. NomFichierDocumentCourant
-            // is left as it was.
-            if (DocumentCourant == null)
-            {
-                DernierNomFichierCharge = "";
-            }
-
-            return DernierNomFichierCharge;
+            // Null when there is no current document or when it has no file name.
+            string nomFichier = DocumentCourant?.NomFichier;
+
+            // Without a file name or a directory there is no file to designate. The file name is
+            // tested first, so Contexte is not read when no document is selected.
+            if (nomFichier.IsNullOrEmpty() || Contexte.Chemin.IsNullOrEmpty())
+            {
+                return string.Empty;
+            }
+
+            // For example, with Chemin "C:\Docs" and file "a.pdf" it gives "C:\Docs\a.pdf".
+            return Path.Combine(Contexte.Chemin, nomFichier);
         }
 
         /// <summary>
@@ -466,17 +453,6 @@
                 return CurrentItems?.CurrentItem?.Entity;
             }
         }
-
-        /// <summary>
-        /// File name that produced DernierNomFichierCharge, used to detect a change of document.
-        /// </summary>
-        private string NomFichierDocumentCourant { get; set; }
-
-        /// <summary>
-        /// Last computed full path. It is returned as is while the current file name stays the
-        /// same.
-        /// </summary>
-        private string DernierNomFichierCharge { get; set; }
 
         /// <summary>
         /// Affichage du viewer.
@@ -547,7 +523,8 @@
             {
                 // Hidden when the document is viewable online, in FAH mode, or when no file exists
                 // at the computed path. File.Exists returns false for an empty path, so the button
-                // is also hidden without a current document.
+                // is also hidden without a current document, or when the document has no file name
+                // or the context no directory.
                 if (VisualisationDocumentRules.EstDocumentVisualisablePourVisualiseurDocumentEnLigne(CurrentItems.CurrentItem?.Entity) 
                     || ApplicationHelper.EstModeFAH || !File.Exists(CheminFichierComplet))
                 {
